When a beep cannot be played as intended, nothing tells us why: a missing sound file is skipped silently, and a rejected volume only shows a box saying "Fel". The speech text log should record the file and the cause, while users see and hear what they do today.

PlayFile does its work only when System.IO.File.Exists(filename) is true, and the false case has no branch at all, so a wrong path and a beep that was never requested look the same afterwards. The other weak point is setting the volume. Both the branch that creates the player and the one that reuses it have a bare catch that shows "Fel" and drops the exception, so neither the file, the value nor the reason survives.

I want the details in the text log reached through speakTask.WriteToTextfile, not in the message box. The person at the screen can do little with a path and an exception text, and a new box for a missing file would interrupt someone who today just hears no beep. So "Fel" stays as it is, and playback still goes on to audioPlayer.Play() after it. I write the log line before showing the box, because the box waits for an answer and the record should not depend on that.

By the time the catch runs, volume has already been multiplied by 70, so logging it bare would mislead. I log volume - 7000, the value actually handed to the player. A level of 50 gives -3500, which should be accepted. A level of 120 gives 1400, above full volume, which the player probably rejects: today that yields only "Fel", and afterwards also a log line with 1400, the file name and the exception message. For a missing C:\App\System\Beep3.wav, today leaves no trace, while the new code logs "filen saknas" with that path in quotes. The quotes also make an empty path recognisable.

A test should pin down that a missing file gives one log line and no box, that a rejected volume gives one log line plus the same box in both player branches, and that a normal beep adds nothing from here. PlayFile now relies on speakTask being set, which is probably always so once the form is built, but it is worth checking, as is how WriteToTextfile behaves when its file cannot be written.

@@ -572,7 +572,12 @@
 		/// </summary>
 		private void PlayFile(string filename, int volume)
 		{
-            if (System.IO.File.Exists(filename))
+            if (!System.IO.File.Exists(filename))
+            {
+                // Quoted so that an empty path can be recognised in the log.
+                speakTask.WriteToTextfile("PlayFile, filen saknas: \"" + filename + "\"");
+            }
+            else
             {
                 if (audioPlayer == null)
                 {
@@ -584,7 +589,12 @@
                         volume *= 70;
                         audioPlayer.Volume = volume - 7000;
                     }
-                    catch { MessageBox.Show("Fel"); }
+                    catch (Exception ex)
+                    {
+                        // volume is already scaled here, so this is the value the player was given.
+                        speakTask.WriteToTextfile("PlayFile, volym " + (volume - 7000) + " för \"" + filename + "\": " + ex.Message);
+                        MessageBox.Show("Fel");
+                    }
                     audioPlayer.Play();
                 }
                 else
@@ -595,7 +605,11 @@
                         volume *= 70;
                         audioPlayer.Volume = volume - 7000;
                     }
-                    catch { MessageBox.Show("Fel"); }
+                    catch (Exception ex)
+                    {
+                        speakTask.WriteToTextfile("PlayFile, volym " + (volume - 7000) + " för \"" + filename + "\": " + ex.Message);
+                        MessageBox.Show("Fel");
+                    }
                     audioPlayer.Play();
                 }
             }
